Several pooling tests check that copies were taken back or handed out without first establishing which copy is in play, so they can pass while the pool misbehaves. The recycle-everything check watches a crate that may be the one destroyed a few lines earlier. The max-count check for ignoring the limit also accepts a spawn that returns nothing, and the recycling behaviours would pass even if only one copy were ever allowed. These tests should fail in such cases. Every existing check stays, or is replaced by a stricter one.

The clearest fault is at the end of the recycle-all test. It spawns a crate, destroys whatever comes back, then spawns a crate and a spark, recycles everything and asserts that crates[0] and spark are inactive. Nothing there says which crate was destroyed. The results of all three spawns are thrown away, so the test relies on the order in which the pool hands copies out, an order it never checks.

Suppose the pool gives back crates[0] first. That copy is destroyed, the next crate spawned is crates[1], and the closing check reads activeSelf on a dead object. Depending on how the engine treats that read, it either throws or quietly returns something unrelated to recycling. If it returns false and RecycleAll leaves crates[1] live, the test still passes. In the new version lost is the copy spawned and left is the other member of crates, chosen before the destruction so that the comparison is between two living objects. The later spawn must return left, and left is what gets watched, so the same fault now fails on the final check whichever crate the pool prefers.

The max-count test has a similar hole. It counts the distinct entries for IgnoreMaxCount and expects 3, but a HashSet accepts null as an element. If that behaviour wrongly stopped spawning, the entries would be older, younger and null, and the count would still be 3. That is exactly the result the line above demands of StopSpawning, so the two behaviours are not told apart. Requiring all three entries to exist and be active makes the null entry fail, while three real live copies pass as before.

The recycling behaviours can also pass for the wrong reason. The limit is presumably two, since the loop makes two spawns and then a third. If the pool acted as though it were one, RecycleOldest would return the same object three times, and comparing the first entry with the third would succeed. RecycleYoungest has the same weakness. Asserting that older and younger are different objects, and both live before the third spawn, rules this out. Both should be live after the third spawn too: a recycled copy is the one handed out again, and the other two behaviours take nothing back.

The first test shows the milder form. Its NotSame check on the ball would accept a null result, and its last lines look only at strayCopy after RecycleAll. That copy was recycled just before and its second spawn is compared by identity only, so a spawn that returned it without activating it would satisfy the final check without RecycleAll doing anything. Keeping the second ball, and checking that both balls and the stray are live beforehand and inactive afterwards, makes the final check about recycling.

All of these places need the same two facts about a copy: that it still exists, and that its active flag has the expected value. I put that in one small helper, AssertCopies, that takes the expected state and any number of copies. The existence check matters because a destroyed object must never count as a recycled one. I considered simply swapping crates[0] for crates[1] in the recycle-all test, but that only exchanges one assumption about pool order for another. Asserting a particular order would be worse, since it would pin down something the test has no reason to care about.

I leave the expected count of 1 after the destruction alone. The test already states it, and whether it covers copies waiting in the pool is a question for the factory, which I would have to check there. What I can add safely is that the destroyed crate really is gone after the step, and that the remaining one is inactive after that recycle.

The recorded events should not change, because the first test spawns the same objects in the same order and the helper only reads state. The pool's behaviour is not touched at all. If one of the stricter checks fails, it probably points to a real pooling fault, and I would look at the factory before relaxing the test.

@@ -61,6 +61,17 @@
 			return ObjectFactory.Prefetch(name, variant).Spawn();
 		}
 
+		/// <summary>Checks that every copy still exists and is live, or that every one is there but recycled.</summary>
+		private static void AssertCopies(bool live, params GameObject[] copies)
+		{
+			foreach(GameObject copy in copies)
+			{
+				// A copy never spawned, or destroyed since, is neither live nor recycled.
+				Assert.True(copy != null);
+				Assert.Equal(live, copy.activeSelf);
+			}
+		}
+
 		/// <summary>An enabled registry asset given one register of the prototypes as variants.</summary>
 		private static ObjectRegistry.ObjectRegister Registry(string name, params ObjectFactory.ObjectFactoryPrototype[] prototypes)
 		{
@@ -84,7 +95,9 @@
 			Assert.False(first.activeSelf);
 			Assert.Same(ball.container, first.transform.parent);
 			Assert.Same(first, Spawn("Ball"));
-			Assert.NotSame(first, Spawn("Ball"));
+			GameObject second = Spawn("Ball");
+			Assert.NotSame(first, second);
+			AssertCopies(true, first, second);
 			Assert.Null((GameObject)ObjectFactory.Prefetch("Nothing").Action<Probe>(p => events.Add("action")).Spawn());
 			Assert.Equal(new[] { "spawn Ball(Clone)", "recycle Ball(Clone)", "spawn Ball(Clone)", "spawn Ball(Clone)" }, events);
 			// A prefab that no factory declares is pooled by the first one.
@@ -92,8 +105,9 @@
 			GameObject strayCopy = ObjectFactory.Prefetch(stray).Spawn();
 			ObjectFactory.Recycle(strayCopy);
 			Assert.Same(strayCopy, (GameObject)ObjectFactory.Prefetch(stray).Spawn());
+			AssertCopies(true, first, second, strayCopy);
 			ObjectFactory.RecycleAll();
-			Assert.False(strayCopy.activeSelf);
+			AssertCopies(false, first, second, strayCopy);
 		}
 
 		[Fact]
@@ -152,13 +166,19 @@
 			Assert.Equal(2, ObjectFactory.RecycleAll("Crate"));
 			Assert.False(crates[0].activeSelf || crates[1].activeSelf);
 			// A copy destroyed elsewhere is dropped from its pool, not counted.
-			Object.Destroy(Spawn("Crate"));
-			Engine.Step();
+			GameObject lost = Spawn("Crate");
+			GameObject left = crates.Single(crate => crate != lost);
+			Object.Destroy(lost);
+			Engine.Step();
+			Assert.True(lost == null);
 			Assert.Equal(1, ObjectFactory.RecycleAll("Crate"));
-			Spawn("Crate");
-			Spawn("Spark");
+			AssertCopies(false, left);
+			// The crate that is left is the one reused, whichever the pool gave out first.
+			Assert.Same(left, Spawn("Crate"));
+			Assert.Same(spark, Spawn("Spark"));
+			AssertCopies(true, left, spark);
 			ObjectFactory.RecycleAll();
-			Assert.False(crates[0].activeSelf || spark.activeSelf);
+			AssertCopies(false, left, spark);
 		}
 
 		[Fact]
@@ -234,11 +254,18 @@
 				Engine.Step();
 				GameObject younger = Spawn(behaviour.ToString());
 				Engine.Step();
+				// Up to the maximum every behaviour gives out a copy of its own.
+				Assert.NotSame(older, younger);
+				AssertCopies(true, older, younger);
 				spawned[behaviour.ToString()] = new[] { older, younger, Spawn(behaviour.ToString()) };
+				// A copy taken back is the one given out again, so both are live afterwards too.
+				AssertCopies(true, older, younger);
 			}
 			Assert.Same(spawned["RecycleOldest"][0], spawned["RecycleOldest"][2]);
 			Assert.Same(spawned["RecycleYoungest"][1], spawned["RecycleYoungest"][2]);
 			Assert.Null(spawned["StopSpawning"][2]);
+			// A null would count as a third entry of the set.
+			AssertCopies(true, spawned["IgnoreMaxCount"]);
 			Assert.Equal(3, new HashSet<GameObject>(spawned["IgnoreMaxCount"]).Count);
 		}
 
